Once modules are hidden from a device's module bar, the only way back is to re-enable them one at a time. That is tedious, and if every module is hidden the bar has nothing left to click. Each re-enabled module also rewrites the stored preference on its own. The bar needs a single "show all modules" action that views can bind to a menu entry or button. It should be available only while something is actually hidden, and it should store the result once. Hidden entries that this build does not recognise should remain hidden.

Today the view model builds one `ModuleBarItem` per declared module. It marks each item visible unless its key appears in the hidden set that `_settingsService.LoadHiddenModules` returns. It then subscribes to every item's `PropertyChanged`. Whenever an item's `IsVisible` changes, `Item_PropertyChanged` raises `HasVisibleModules`. It then writes the full hidden list back through `SaveHiddenModules`: the keys of the items not showing, followed by `_unknownHiddenModules`. The model has no way to act on all items at once. Restoring a heavily pruned bar means toggling every item separately, and each toggle is a separate save.

The gap matters most when `HasVisibleModules` is false. The Aesthetix and Tams device views already branch on `FirstVisibleModule` and map Ctrl+number shortcuts through `IndexOfVisible`, so with nothing visible neither the bar nor the shortcuts lead anywhere. A reset belongs in this class because it is the only place that knows every item, the device type and the unknown keys that must survive a save.

I expose the action in two forms. One is a public `ShowAllModules` method that code can call. The other is an `IRelayCommand`, `ShowAllModulesCommand`, for XAML bindings. Its can-execute check is a new `HasHiddenModules` property, so a menu entry greys itself out when there is nothing to restore. `RelayCommand` comes from CommunityToolkit.Mvvm, which the file already uses for `ObservableObject`, so the only new import is `CommunityToolkit.Mvvm.Input`. The command is assigned at the end of the constructor, after `Items` exists and the handlers are attached. The getter-only property is still assigned in the constructor, which the compiler requires.

The obvious implementation is a loop that sets `IsVisible = true` on every item, relying on the existing handler to persist. That would save once per changed item and raise `HasVisibleModules` once per changed item. Instead I add a `_isBatchUpdating` flag. `Item_PropertyChanged` returns early while the flag is set, and `ShowAllModules` sets it around the loop, clears it in a `finally`, and then persists exactly once. To avoid duplicating the save logic, I move the notification and save part of the handler into a private `VisibilityChanged` method. Both the single-item path and the batch path call it. It raises `HasVisibleModules` as before, additionally raises `HasHiddenModules`, and calls `NotifyCanExecuteChanged` so the command's enabled state follows every toggle.

The `finally` keeps the flag from getting stuck if an item's setter throws. That is unlikely for a simple observable property. Without it, though, every later toggle would silently stop saving. The loop assumes `ModuleBarItem.IsVisible` is publicly settable. The handler already reacts to its changes, so it is probably the toggle that views bind to, but that still has to be checked against the item class. Setting an already visible item to true is probably a no-op that raises nothing, and with the flag set it would not matter anyway.

`ShowAllModules` returns early when `HasHiddenModules` is false, so an invocation with nothing hidden writes nothing. The unknown hidden keys are deliberately left alone. They probably belong to modules from another build, and the constructor keeps them apart precisely so a save does not drop them. After a reset, the stored list is therefore exactly `_unknownHiddenModules`. The existing `Where` and `Concat` expression produces that with every known item visible.

Take Aesthetix-style items A, B and C, with B and C hidden and a stored unknown key X. Under the present code, the user re-enables B and then C, and two saves happen. The first writes C, X and the second writes X, with `HasVisibleModules` raised twice. Under the new code, one call to `ShowAllModules` performs a single save of X. It raises `HasVisibleModules` and `HasHiddenModules` once each and disables the command. With every module already visible, the command is disabled, and a direct call does nothing and writes nothing.

Nothing existing changes shape. The constructor signature, `Items`, the indexer, `HasVisibleModules`, `FirstVisibleModule` and `IndexOfVisible` behave as before. A single toggle still saves the same list in the same order, so the device view models compile and behave unchanged. The stored format is untouched, since the same service call receives the same kind of list. The new `HasHiddenModules` notification is purely additive. `FirstVisibleModule` is not re-raised today and I leave that as it is.

A test should construct the model with a settings store holding two known hidden keys and one unknown key. It should then call `ShowAllModules` and assert three things: every item is visible, exactly one save happened, and that save held only the unknown key. It should also confirm that `ShowAllModulesCommand.CanExecute` flips from true to false. A second case should hide one item and check two things: that the command becomes executable, and that the single-toggle path still saves once with that key first.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using AppearanceElementsApp.Business.Services;
 
 namespace AppearanceElementsApp.UI.User_Controls.Shared.ModuleBar
@@ -16,6 +17,7 @@
         private readonly ModuleBarSettingsService _settingsService = new();
         private readonly string _deviceType;
         private readonly List<string> _unknownHiddenModules;
+        private bool _isBatchUpdating;
 
         /// <param name="deviceType">The device type the choices persist under.</param>
         /// <param name="modules">The modules with their localisation resource keys, in display order.</param>
@@ -35,6 +37,8 @@
             {
                 item.PropertyChanged += Item_PropertyChanged;
             }
+
+            ShowAllModulesCommand = new RelayCommand(ShowAllModules, () => HasHiddenModules);
         }
 
         /// <summary>The modules, in display order.</summary>
@@ -45,6 +49,12 @@
 
         /// <summary>Whether any module still shows.</summary>
         public bool HasVisibleModules => Items.Any(i => i.IsVisible);
+
+        /// <summary>Whether any module is hidden, so there is something to show again.</summary>
+        public bool HasHiddenModules => Items.Any(i => !i.IsVisible);
+
+        /// <summary>Makes every module show again; disabled while none is hidden.</summary>
+        public IRelayCommand ShowAllModulesCommand { get; }
 
         /// <summary>The first module still showing, or none when every module is hidden.</summary>
         public TModule? FirstVisibleModule => Items.FirstOrDefault(i => i.IsVisible) is { } visible
@@ -59,6 +69,33 @@
             Items.Where(i => i.IsVisible).ElementAtOrDefault(number - 1) is { } item ? Items.ToList().IndexOf(item) : -1;
 
         /// <summary>
+        /// Makes every module show again and stores the choice once, rather than once per module.
+        /// Hidden modules this build does not know stay hidden.
+        /// </summary>
+        public void ShowAllModules()
+        {
+            if (!HasHiddenModules)
+            {
+                return;
+            }
+
+            _isBatchUpdating = true;
+            try
+            {
+                foreach (var item in Items)
+                {
+                    item.IsVisible = true;
+                }
+            }
+            finally
+            {
+                _isBatchUpdating = false;
+            }
+
+            VisibilityChanged();
+        }
+
+        /// <summary>
         /// The module's display name for the current culture, falling back to the key when
         /// the resource is unknown.
         /// </summary>
@@ -67,12 +104,19 @@
 
         private void Item_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName != nameof(ModuleBarItem.IsVisible))
+            if (e.PropertyName != nameof(ModuleBarItem.IsVisible) || _isBatchUpdating)
             {
                 return;
             }
 
+            VisibilityChanged();
+        }
+
+        private void VisibilityChanged()
+        {
             OnPropertyChanged(nameof(HasVisibleModules));
+            OnPropertyChanged(nameof(HasHiddenModules));
+            ShowAllModulesCommand.NotifyCanExecuteChanged();
 
             var hidden = Items.Where(i => !i.IsVisible).Select(i => i.Key).Concat(_unknownHiddenModules);
             _settingsService.SaveHiddenModules(_deviceType, hidden);
